The terminal catalogue sync is only tested for a single pass, yet operators run it again and again against the same server. Nothing proves that a second pass leaves untouched articles alone, renames in place an article that an earlier sync added, or sends an article once its rejected EAN has been corrected. Nothing would catch duplicated partners, operators or dispatch places either. Cover a repeated sync, and make sure each pass is judged by its own error report, not one left by the pass before. Every check the existing sync test makes must stay.

The existing sync test seeds a local database and a few remote articles, presses btnSinkronizacija once, and inspects the result. That proves one pass from a prepared starting point. The remote rows it compares against were put there by direct AddNewArtikal calls, so the test never shows the sync recognising rows that the sync itself created. That is the normal situation for anyone who uses the terminal for more than a day.

The faults that slip through are easy to name. If the sync wrote an article in a form it could not match later, the first pass would look right and the second would delete and recreate it, or add it twice. The same goes for partners, operators and dispatch places, which are only counted after their first arrival. A second pass over data sent by the first is the most direct way to expose this.

The rejected article matters as well. Today the test shows that code 3, with EAN 3850000000010, is listed as invalid and not sent. It does not show what a user does next, which is to correct the EAN and sync again. I want that article to arrive on the second pass and to disappear from that pass's error list.

The driving code cannot simply be run twice as it stands. It lives inside the test body, and it recognises the end of a sync by finding any Greske*.txt in the temp directory whose write time is not earlier than one second before the start. That slack is there for timestamp granularity, and I do not want to lose it, but it becomes a trap when two passes follow each other closely.

Take a first report written at 10:00:05.2 and a second pass starting at 10:00:05.8. Under the present condition started is 10:00:04.8, so the first report already satisfies the comparison. The loop would stop on its first turn, the form would close with the second sync barely begun, and the checks would read the old text. If the first report has been removed by then, nothing matches until the second pass writes its own.

So I move the driving code into a private helper, Sync, which returns the text of the report and deletes the file once it has been read. The read already happens after the form is gone, and the delete follows directly, so the dashboard is handled as before up to that point. I prefer this to clearing every Greske*.txt before each pass, because that could remove reports the test did not cause. I also prefer it to remembering file names, because I would have to rely on the program choosing a fresh name each time.

The title check moves into the helper along with the code that records the title. Both passes should raise the same question, and keeping the assertion there means no caller can forget it. After it I add a check that a report was found at all. At present a wait that runs out its 50 seconds leaves greske null and the failure surfaces as an argument exception from File.ReadAllText. A plain failed assertion says more.

Everything else in the moved block stays as it is: the registration set-up, the form that hosts the dashboard, the handler that answers Yes, and the polling loop. The existing test then calls the helper and checks the returned text for the same sentence about code 3. Its later checks on articles, the package, partners, operators and dispatch places are untouched.

Starting the REST stand-in is needed by both tests, so that becomes a small helper too, with the same script and the same exit code check. The script is therefore called twice in one test run. It probably copes with a stand-in that is already up, since the present comment says the stand-in keeps what earlier runs sent, but this is the one assumption about the environment that should be confirmed when the tests are run together.

A separate test seems better to me than a longer existing one. The first pass there is already busy with remote seeding, a deleted article and a padded package EAN, and a failure in any of those would hide the repeated case. The new test gets its own database and its own random prefix, so it does not depend on which test goes first.

Its data is small. Code 1 is valid and never changes. Code 2 is valid and is renamed from STARI NAZIV to NOVI NAZIV between the passes. Code 3 starts with the invalid 3850000000010 and is corrected to 3850000000046. The standard check digit confirms that choice: the weighted sum of the first twelve digits is 3 + 24 + 5 + 12 = 44, which calls for 6.

Correcting code 3 would leave the second pass with nothing to complain about, and the helper relies on a report to know that a pass has ended. I therefore add code 4 before the second pass with 3850000000050. Its sum is 3 + 24 + 5 + 15 = 47, which calls for 3, so the final 0 is wrong. It keeps the end marker and also shows that the second report speaks of the present data: it must name code 4 and must not name code 3.

After the first pass I keep the remote ids of codes 1 and 2 in a dictionary keyed by Sifra. That already guards against duplicates, because ToDictionary throws on a repeated key, and I also check that exactly those two codes arrived. After the second pass the codes must be 1, 2 and 3. Code 1 must have its old id, and the row with code 2's old id must carry NOVI NAZIV. Comparing names alone would let a delete followed by an add pass unnoticed.

For code 3 I check that the remote EAN is the corrected one, which ties its arrival to the correction. One partner, one operator and one dispatch place are seeded and must each still be there exactly once after both passes. I do not change or remove any of those between the passes, because the present checks only establish that they are added, and a claim about their updates deserves its own look at the dashboard first. The class summary mentions the repeated sync so that the scope of the tests stays easy to find.

@@ -12,7 +12,7 @@
 
 namespace PrinoMex.Tests
 {
-    /// <summary>The terminal dashboard: the module login and the catalogue sync with the REST stand-in.</summary>
+    /// <summary>The terminal dashboard: the module login and the catalogue sync, single and repeated, with the REST stand-in.</summary>
     [Collection("UI")]
     public class TerminalTests
     {
@@ -57,9 +57,7 @@
         [Fact]
         public void Sync_AddsNewUpdatesChangedDeletesRemoved_ListsInvalidEan()
         {
-            var start = Process.Start(new ProcessStartInfo("bash", Path.Combine(TestDb.Root, "stubs", "RestServices", "start.sh")) { UseShellExecute = false });
-            start.WaitForExit();
-            Assert.Equal(0, start.ExitCode);
+            StartRest();
             // The stand-in keeps what earlier runs sent, so this run's codes are its own.
             string k = Guid.NewGuid().ToString("N").Substring(0, 6);
             // Local rows: k1 is new, k2 carries a changed name, and k3 has an EAN the sync
@@ -83,6 +81,79 @@
             int id2 = TerminalComunicatorAPI.GetAllArtikli().Single(a => a.Sifra == k + "2").Id;
             int idKutije = TerminalComunicatorAPI.GetAllArtikli().Single(a => a.Sifra == "P" + k).Id;
 
+            string greske = Sync();
+
+            Assert.Contains("ARTIKAL (" + k + "3): EAN: 3850000000010 nije valjan!", greske);
+            var artikli = TerminalComunicatorAPI.GetAllArtikli().Where(a => a.Sifra.StartsWith(k)).ToList();
+            // k1 was added and k2 kept, k3 was never sent, and k9 was deleted.
+            Assert.Equal(new[] { k + "1", k + "2" }, artikli.Select(a => a.Sifra).OrderBy(s => s));
+            Assert.Equal("NOVI", artikli.Single(a => a.Sifra == k + "1").Naziv);
+            // The same id now carries the new name, so k2 was updated rather than recreated.
+            Assert.Equal("NOVI NAZIV", artikli.Single(a => a.Id == id2).Naziv);
+            // the package whose EAN the database holds padded stays in the cloud as it was
+            Assert.Equal("3850000000039", TerminalComunicatorAPI.GetAllArtikli().Single(a => a.Id == idKutije).EAN);
+            Assert.Equal(2, TerminalComunicatorAPI.GetAllPartneri().Count(p => p.Sifra.StartsWith(k)));
+            Assert.Equal(2, TerminalComunicatorAPI.GetAllOperateri().Count(o => o.Sifra.StartsWith(k) && o.Username.StartsWith("op")));
+            Assert.Equal(2, TerminalComunicatorAPI.GetAllMjestaOtpreme().Count(m => m.Sifra.StartsWith(k) && m.Partner.StartsWith(k)));
+        }
+
+        [Fact]
+        public void Sync_Repeated_KeepsIdsAndAddsCorrectedArtikal()
+        {
+            StartRest();
+            string k = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string robno = Robno("TerminalResync");
+            TestDb.Execute(robno, $@"INSERT INTO AVEKAT (PPKKAT, POPKAT, POPEAN, PSKJEM, PINNIV, POPKBR) VALUES
+                    ('{k}1', 'ISTI', '3850000000015', 'KOM', '0', '0'), ('{k}2', 'STARI NAZIV', '3850000000022', 'KOM', '0', '0'),
+                    ('{k}3', 'KRIVI EAN', '3850000000010', 'KOM', '0', '0');
+                INSERT INTO AVEPAR (PPKPAR, POPPAR) VALUES ('{k}1', 'PARTNER 1');
+                INSERT INTO AVERAD (PPKRAD, POPRAD, POPLOZ, USERNAME) VALUES ('{k}1', 'OPERATER 1', 'l1', 'op1');
+                INSERT INTO RO_MJESTO_OTPREME (Sifra, Naziv, Partner) VALUES ('{k}1', 'OTPREMA 1', '{k}1')");
+
+            Assert.Contains("ARTIKAL (" + k + "3): EAN: 3850000000010 nije valjan!", Sync());
+            var prviId = TerminalComunicatorAPI.GetAllArtikli().Where(a => a.Sifra.StartsWith(k)).ToDictionary(a => a.Sifra, a => a.Id);
+            Assert.Equal(new[] { k + "1", k + "2" }, prviId.Keys.OrderBy(s => s));
+
+            // k2 is renamed and k3 gets a valid EAN; k4 is invalid, so the second sync writes an errors file too.
+            TestDb.Execute(robno, $@"UPDATE AVEKAT SET POPKAT = 'NOVI NAZIV' WHERE PPKKAT = '{k}2';
+                UPDATE AVEKAT SET POPEAN = '3850000000046' WHERE PPKKAT = '{k}3';
+                INSERT INTO AVEKAT (PPKKAT, POPKAT, POPEAN, PSKJEM, PINNIV, POPKBR) VALUES ('{k}4', 'KRIVI EAN', '3850000000050', 'KOM', '0', '0')");
+            string greske = Sync();
+
+            Assert.Contains("ARTIKAL (" + k + "4): EAN: 3850000000050 nije valjan!", greske);
+            Assert.DoesNotContain("ARTIKAL (" + k + "3)", greske);
+            var artikli = TerminalComunicatorAPI.GetAllArtikli().Where(a => a.Sifra.StartsWith(k)).ToList();
+            Assert.Equal(new[] { k + "1", k + "2", k + "3" }, artikli.Select(a => a.Sifra).OrderBy(s => s));
+            // The ids from the first sync prove that k1 and k2 were not replaced.
+            Assert.Equal(prviId[k + "1"], artikli.Single(a => a.Sifra == k + "1").Id);
+            Assert.Equal("NOVI NAZIV", artikli.Single(a => a.Id == prviId[k + "2"]).Naziv);
+            Assert.Equal("3850000000046", artikli.Single(a => a.Sifra == k + "3").EAN);
+            Assert.Single(TerminalComunicatorAPI.GetAllPartneri().Where(p => p.Sifra.StartsWith(k)));
+            Assert.Single(TerminalComunicatorAPI.GetAllOperateri().Where(o => o.Sifra.StartsWith(k)));
+            Assert.Single(TerminalComunicatorAPI.GetAllMjestaOtpreme().Where(m => m.Sifra.StartsWith(k)));
+        }
+
+        /// <summary>A robno database from the scripts, set as the terminal's database.</summary>
+        private static string Robno(string database)
+        {
+            string connString = TestDb.Create(database, "finance", "payroll", "terminal");
+            // Load runs after these keys, so the terminal uses the database just created.
+            HelpMethods.SetKey("TerminalServer", TestDb.Server, RegistryValueKind.String, "");
+            HelpMethods.SetKey("TerminalBaza", database, RegistryValueKind.String, "");
+            PrinoMexStatic.Load();
+            return connString;
+        }
+
+        private static void StartRest()
+        {
+            var start = Process.Start(new ProcessStartInfo("bash", Path.Combine(TestDb.Root, "stubs", "RestServices", "start.sh")) { UseShellExecute = false });
+            start.WaitForExit();
+            Assert.Equal(0, start.ExitCode);
+        }
+
+        /// <summary>Runs one sync from a new dashboard and returns the text of its errors file; the sync must have an error to report.</summary>
+        private static string Sync()
+        {
             // One second back allows for timestamp granularity when looking for the errors file.
             DateTime started = DateTime.Now.AddSeconds(-1);
             string greske = null, pitanje = null;
@@ -115,29 +186,11 @@
             });
 
             Assert.Equal("Greške!", pitanje);
-            Assert.Contains("ARTIKAL (" + k + "3): EAN: 3850000000010 nije valjan!", File.ReadAllText(greske));
-            var artikli = TerminalComunicatorAPI.GetAllArtikli().Where(a => a.Sifra.StartsWith(k)).ToList();
-            // k1 was added and k2 kept, k3 was never sent, and k9 was deleted.
-            Assert.Equal(new[] { k + "1", k + "2" }, artikli.Select(a => a.Sifra).OrderBy(s => s));
-            Assert.Equal("NOVI", artikli.Single(a => a.Sifra == k + "1").Naziv);
-            // The same id now carries the new name, so k2 was updated rather than recreated.
-            Assert.Equal("NOVI NAZIV", artikli.Single(a => a.Id == id2).Naziv);
-            // the package whose EAN the database holds padded stays in the cloud as it was
-            Assert.Equal("3850000000039", TerminalComunicatorAPI.GetAllArtikli().Single(a => a.Id == idKutije).EAN);
-            Assert.Equal(2, TerminalComunicatorAPI.GetAllPartneri().Count(p => p.Sifra.StartsWith(k)));
-            Assert.Equal(2, TerminalComunicatorAPI.GetAllOperateri().Count(o => o.Sifra.StartsWith(k) && o.Username.StartsWith("op")));
-            Assert.Equal(2, TerminalComunicatorAPI.GetAllMjestaOtpreme().Count(m => m.Sifra.StartsWith(k) && m.Partner.StartsWith(k)));
-        }
-
-        /// <summary>A robno database from the scripts, set as the terminal's database.</summary>
-        private static string Robno(string database)
-        {
-            string connString = TestDb.Create(database, "finance", "payroll", "terminal");
-            // Load runs after these keys, so the terminal uses the database just created.
-            HelpMethods.SetKey("TerminalServer", TestDb.Server, RegistryValueKind.String, "");
-            HelpMethods.SetKey("TerminalBaza", database, RegistryValueKind.String, "");
-            PrinoMexStatic.Load();
-            return connString;
+            Assert.NotNull(greske);
+            string tekst = File.ReadAllText(greske);
+            // Left in place, the file could pass for the errors file of a sync that follows at once.
+            File.Delete(greske);
+            return tekst;
         }
 
         private static T Field<T>(object owner, string name)
